Module layouts are written for an 80-node module with its portal at node 20, and nothing checks them against the module they go into. GrassRestart, with 70 nodes and its portal at node 14, gets a middle-lane cherry run up to node 15, which runs through its portal gate. The starting module's left-lane run covers node 20, right where its own portal stands. Items should stay clear of every gate, whether a portal or a tutorial step. Runs of cherries should adapt to the module. A misplaced single item, an obstacle on the middle lane, or a gap that does not fit should fail the build loudly instead of producing a broken run.

Prefab fills every pool module with one fixed pattern of node numbers: middle-lane cherries at 4 to 15, left-lane cherries at 30 to 37, power spots at 26, 28, 56 and 58, a green cherry at 44, yellow cherries at 62 to 66, the treasure box at 34, and optionally obstacles at 40 and 50 with a left-lane gap at 48 to 55. Those numbers were chosen around a module of 80 nodes with the portal at node 20, where the portal gate stands at x 10 and the first cherry run ends at x 7.5. Mod, though, takes the node count and portal node as arguments, and the pool already has one module, GrassRestart, built with 70 nodes and the portal at 14.

For GrassRestart the portal gate stands at x 7. Put maps node 14 to x 7 and node 15 to x 7.5, so the middle-lane run places one cherry exactly inside the 0.2-thick gate and the next one right behind it. StartModule has the same fault of its own: it is built with its portal at node 20 (x 10), and its left-lane run 16 to 23 puts a cherry at node 20, inside the gate, which spans z -1 to 1 and so covers the left lane. A pickup inside the portal's trigger fires in the same step as the portal. Nothing in the file notices, because the layout never learns where the gates are.

The second half of the weakness is silent mismatch. The gap loop indexes m.pathNodes directly, so a module shorter than 56 nodes would fail with a bare index error. A single item placed past the last node would simply float beyond the module. The header promises that every middle lane is safe, but Put would accept an Obstacle on lane 1 without complaint.

I want the helpers that fill a module to know the module's shape. Mod is where each module is born, so it registers a small record keyed by the Module, holding its name for messages and the x of every gate. Gate records the gate's x as it builds the collider. Mod passes portal * .5f and StartModule passes 1 + 6 * i for each tutorial step. I keep this in a static dictionary rather than a field on Module, because Module is defined elsewhere and this file only fills it. Build clears the dictionary once the pool and the starting module exist, so no module is held past the build.

Detecting gates by scanning a module's children for PathTaken or TutorialStep components would avoid the dictionary. However, the file only ever uses GetComponent and GetChild, and the x is already known at the point where each gate is made. Recording it there is simpler and relies on nothing new.

The clearance is one run unit, two nodes. The gate is 0.2 thick and a cherry's cube 0.2, so anything at least 0.2 away would technically not overlap. The treasure box is widened to 1 along the run, though, so it needs 0.6, and a whole unit also keeps items from sitting flush against a gate. In node terms an item at node k is clear of a gate at node g exactly when the two differ by two or more.

There are two kinds of placement, and they should behave differently. A run of cherries is decoration whose exact length nobody depends on, so a new Row helper walks from..to inclusive and leaves out nodes that fall past the module's end or too near a gate. It returns the placed items in node order. A single item, such as a power spot, the green cherry, the box, an obstacle or the melon, is a deliberate part of the layout. Several of them land in arrays the game reads, like powerUpSpots. Quietly dropping one would leave a null or a shorter array, so Put throws InvalidOperationException naming the module, the type, the node and the lane. It does this when the node is outside the module, when it is within the clearance of a gate, when the lane is not 0 to 2, or when an Obstacle is asked for on lane 1. The gap gets its own helper, which throws if the range does not fit the module or the lane is not a side lane. The GetChild(lane) trick stays, with its comment, inside that helper.

Yellow cherries go through Row too. The yellowCherries array is sized from what Row returns rather than being fixed at 5, and each entry is set to YELLOW and stored in node order, as before. For every module in the pool all five fit, so nothing changes there. The comment says only those that fit are kept, for whoever adds a short module later.

Mod also refuses a portal that is not on one of the module's own nodes, with an ArgumentOutOfRangeException. Every gate record depends on that portal being real, and a portal at node 90 of an 80-node module would otherwise silently stand beyond the next-module position.

Now the values. For GrassStraight, with 80 nodes and the portal at x 10, the first run today gives nodes 4 to 15. With the new lines node 15 sits at x 7.5, 2.5 from the gate, so the run is unchanged, and so is everything else. Every single item is at least 3 units from x 10 and below node 80. The same holds for GrassEasy, GrassToCave, CaveStraight and CaveToGrass. For GrassRestart, with the portal at x 7, node 12 (x 6) is exactly 1 away and stays. Nodes 13, 14 and 15 (x 6.5, 7, 7.5) are skipped, so the first run becomes 4 to 12, nine cherries instead of twelve. Its other items are unchanged, and its last placed node, 66, is below 70.

For StartModule the tutorial gates sit at x 1, 7, 13, 19, 25 and 31 and the portal at x 10. The middle run 4 to 11 begins at x 2, exactly 1 from the first tutorial gate, so it stays whole. The right run 28 to 35 runs from x 14 to 17.5, at least 1 from x 13 and 19, so it is whole too. In the left run, nodes 19, 20 and 21 (x 9.5, 10, 10.5) are within 1 of the portal and are dropped, leaving 16 to 18 and 22 to 23. The box at node 44 (x 22) and the melon at 56 (x 28) are 3 from the nearest tutorial gates and pass the single-item check, so the build does not throw for any module defined today.

So the differences a caller of Build would notice are fewer cherries: three fewer in GrassRestart's first run and three fewer on the starting module's left lane. Beyond that there is a new failure mode, which only fires for a layout that is wrong. The comments in Prefab and StartModule that list the runs have to say this, so I rewrite them with the actual resulting node ranges. The comment on Gate gains a note about the recorded x.

A test should pin down four things. GrassRestart's middle-lane cherries must end at node 12 and its other items must be untouched. The starting module must have no cherry at nodes 19 to 21. Each 80-node pool module must keep exactly twelve plus eight cherries in the two runs and five yellow cherries in order. Finally, a module built with an obstacle on lane 1, or a single item on the portal node, must throw at build time with the module's name in the message.

@@ -1,6 +1,8 @@
 // Host side (stand-in for the run's objects of the Game scene): game script, bugs, HUD, module pool,
 // starting module, managers and power-up controllers. Modules run along local +x, nodes 0.5 apart,
 // lanes at local z +0.5 / 0 / -0.5 (left, middle, right); every middle lane is safe.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class RunParts
@@ -10,6 +12,25 @@
     /// built below.
     /// </summary>
     const string GRASS = "GrassStraight,GrassEasy", EASY = "GrassEasy,GrassEasy", CAVE = "CaveStraight,CaveStraight";
+
+    /// <summary>
+    /// How far, in run units, an item keeps from the x of any gate (portal or tutorial step); 1 is
+    /// two nodes, which also clears the treasure box's collider, widened to 1 along the run.
+    /// </summary>
+    const float GATE_CLEARANCE = 1;
+
+    // What the layout helpers know of a module while it is being filled: its name for messages
+    // and the x of each gate along its run.
+    class ModuleLayout
+    {
+        public string name;
+        public readonly List<float> gateXs = new List<float>();
+    }
+
+    /// <summary>
+    /// Filled by Mod and Gate, read by Put, Row and Gap; Build clears it once every module exists.
+    /// </summary>
+    static readonly Dictionary<Module, ModuleLayout> layouts = new Dictionary<Module, ModuleLayout>();
 
     public static void Build(World w)
     {
@@ -48,6 +69,8 @@
         // From the title camera's pose to behind the bug, where CameraFlollow takes over.
         TitleParts.Path("IntroToGameCameraPath", new Vector3(.3f, .91f, -2.6f), new Vector3(1.2f, .8f, -.5f), new Vector3(0, .5f, 1));
 
+        // The layout records are only needed while the modules are filled.
+        layouts.Clear();
         w.levelController = lc;
         w.characterControl = cc;
         w.character = bugs[0].GetComponent<Character>();
@@ -157,7 +180,10 @@
     // n nodes, the portal at node portal, the next module's place after the last node.
     static Module Mod(string name, int n, int portal, ZONE_TYPE zone, string next, string easy, string transition)
     {
+        // The portal has to stand on one of the module's own nodes.
+        if (portal < 0 || portal >= n) throw new ArgumentOutOfRangeException("portal", name + ": portal node " + portal + " is outside the module's " + n + " nodes");
         Module m = Make.Add<Module>(name);
+        layouts[m] = new ModuleLayout { name = name };
         m.zone = zone;
         // Each list is split twice, so the first and second variants get separate arrays holding
         // the same names.
@@ -179,7 +205,7 @@
         // The portal gate for portal 20 stands at x 10 and holds the module's own next-module
         // position.
         PathTaken p = Make.Add<PathTaken>("Portal", m.transform, new Vector3(portal * .5f, 0, 0));
-        Gate(p.gameObject);
+        Gate(m, p.gameObject, portal * .5f);
         p.nextModulePosition = m.nextModulePosition;
         // All three arrays share one empty array; Prefab gives each its own later, and the start
         // module keeps them empty.
@@ -187,32 +213,36 @@
         return m;
     }
 
-    // Across all lanes, tall enough that a jump still crosses it.
-    static void Gate(GameObject go)
+    // Across all lanes, tall enough that a jump still crosses it; x is the gate's place along the
+    // module, recorded so that items keep GATE_CLEARANCE from it.
+    static void Gate(Module m, GameObject go, float x)
     {
         // Centred 1 up and 4 high, it spans y -1 to 3; 2 wide in z, it covers lanes z -0.5 to 0.5;
         // it is 0.2 thick along the run.
         Make.Box(go, new Vector3(0, 1, 0), new Vector3(.2f, 4, 2));
+        layouts[m].gateXs.Add(x);
     }
 
     // Cherries, power spots and a treasure box; with obstacles: a collision on the right lane and a
     // gap (dummy left lane) on the left one, else a melon.
     static GameObject Prefab(Module m, bool obstacles)
     {
-        // Cherries on the middle lane at nodes 4 to 15 and on the left lane at nodes 30 to 37.
-        for (int i = 4; i < 16; i++) Put<Cherry>(m, i, 1);
-        for (int i = 30; i < 38; i++) Put<Cherry>(m, i, 0);
+        // Cherries on the middle lane at nodes 4 to 15 and on the left lane at nodes 30 to 37, less
+        // any node near a gate: GrassRestart's portal at node 14 cuts the first run to 4 to 12.
+        Row<Cherry>(m, 4, 15, 1);
+        Row<Cherry>(m, 30, 37, 0);
         // Power-ups at nodes 26 and 28, power-downs at 56 and 58, all on the middle lane.
         m.powerUpSpots = new[] { Power(m, 26, PowerUp.Kind.MAGNET), Power(m, 28, PowerUp.Kind.SHIELD) };
         m.powerDownSpots = new[] { Power(m, 56, PowerUp.Kind.MIST), Power(m, 58, PowerUp.Kind.DRUNK) };
         Put<Cherry>(m, 44, 1).type = CherryType.GREEN;
-        m.yellowCherries = new GameObject[5];
-        // Five yellow cherries at nodes 62 to 66, kept in yellowCherries in that order.
-        for (int i = 0; i < 5; i++)
-        {
-            Cherry c = Put<Cherry>(m, 62 + i, 1);
-            c.type = CherryType.YELLOW;
-            m.yellowCherries[i] = c.gameObject;
+        // Yellow cherries at nodes 62 to 66, kept in yellowCherries in that order; a module too
+        // short for some of them keeps only those that fit.
+        List<Cherry> yellow = Row<Cherry>(m, 62, 66, 1);
+        m.yellowCherries = new GameObject[yellow.Count];
+        for (int i = 0; i < yellow.Count; i++)
+        {
+            yellow[i].type = CherryType.YELLOW;
+            m.yellowCherries[i] = yellow[i].gameObject;
         }
         // The box floats at y 1 over node 34; its 0.2 cube is then widened to 1 by 0.4 by 0.3.
         Put<TreasureBox>(m, 34, 1, 1).collider.size = new Vector3(1, .4f, .3f);
@@ -222,9 +252,8 @@
             // A right-lane obstacle at node 40; the one at node 50 is on the left lane at ground
             // level with the FallForward death.
             Put<Obstacle>(m, 50, 0, 0).deathType = DeathType.FallForward;
-            // GetChild(0) is Lane0 because Mod adds lanes in order, so nodes 48 to 55 give a
-            // left-lane gap from x 24 to 27.5.
-            for (int i = 48; i < 56; i++) m.pathNodes[i].transform.GetChild(0).GetComponent<Waypoint>().isDummy = true;
+            // Nodes 48 to 55 give a left-lane gap from x 24 to 27.5.
+            Gap(m, 48, 55, 0);
         }
         else Put<Melon>(m, 50, 1);
         return Make.Prefab(m.gameObject);
@@ -239,6 +268,16 @@
 
     static T Put<T>(Module m, int node, int lane, float y = .15f) where T : Component
     {
+        // A single item is a fixed part of the layout, so one that does not fit the module is an
+        // error rather than something to leave out; obstacles never go on the middle lane.
+        ModuleLayout layout = layouts[m];
+        string what = layout.name + ": " + typeof(T).Name + " at node " + node + " lane " + lane;
+        if (node < 0 || node >= m.pathNodes.Length)
+            throw new InvalidOperationException(what + " is outside the module's " + m.pathNodes.Length + " nodes");
+        if (!ClearOfGates(layout, node))
+            throw new InvalidOperationException(what + " is within " + GATE_CLEARANCE + " of a gate");
+        if (lane < 0 || lane > 2 || (lane == 1 && typeof(T) == typeof(Obstacle)))
+            throw new InvalidOperationException(what + " is not on a lane it may use");
         // Node and lane map as in Mod, default height 0.15, with a 0.2 trigger cube; e.g. node 40
         // lane 2 gives (20, 0.15, -0.5).
         T c = Make.Add<T>(typeof(T).Name, m.transform, new Vector3(node * .5f, y, .5f - .5f * lane));
@@ -246,6 +285,38 @@
         return c;
     }
 
+    // Items of one kind on one lane at nodes from to to, both included, left out wherever a node
+    // lies past the module's end or near a gate; the list keeps node order.
+    static List<T> Row<T>(Module m, int from, int to, int lane, float y = .15f) where T : Component
+    {
+        List<T> row = new List<T>();
+        ModuleLayout layout = layouts[m];
+        for (int i = Math.Max(from, 0); i <= to && i < m.pathNodes.Length; i++)
+            if (ClearOfGates(layout, i)) row.Add(Put<T>(m, i, lane, y));
+        return row;
+    }
+
+    // Makes one side lane a gap at nodes from to to, both included, by marking its waypoints
+    // dummy; the gap must lie wholly inside the module and never on the middle lane.
+    static void Gap(Module m, int from, int to, int lane)
+    {
+        string what = layouts[m].name + ": gap at nodes " + from + " to " + to + " lane " + lane;
+        if (from < 0 || from > to || to >= m.pathNodes.Length)
+            throw new InvalidOperationException(what + " is outside the module's " + m.pathNodes.Length + " nodes");
+        if (lane != 0 && lane != 2)
+            throw new InvalidOperationException(what + " is not on a side lane");
+        // GetChild(lane) is that lane's Waypoint because Mod adds Lane0 to Lane2 in order.
+        for (int i = from; i <= to; i++) m.pathNodes[i].transform.GetChild(lane).GetComponent<Waypoint>().isDummy = true;
+    }
+
+    // True when node's x is at least GATE_CLEARANCE from every gate recorded for the module.
+    static bool ClearOfGates(ModuleLayout layout, int node)
+    {
+        foreach (float x in layout.gateXs)
+            if (Math.Abs(node * .5f - x) < GATE_CLEARANCE) return false;
+        return true;
+    }
+
     // The safe starting module: tutorial steps every 6 units and what they teach.
     static GameObject StartModule()
     {
@@ -257,13 +328,13 @@
             // its TutorialParts value.
             TutorialStep s = Make.Add<TutorialStep>("Tutorial" + (TutorialParts)i, m.transform, new Vector3(1 + 6 * i, 0, 0));
             s.part = (TutorialParts)i;
-            Gate(s.gameObject);
-        }
-        // Cherries on the middle lane at nodes 4 to 11, left 16 to 23, right 28 to 35; then a box
-        // at 44 and a melon at 56.
-        for (int i = 4; i < 12; i++) Put<Cherry>(m, i, 1);
-        for (int i = 16; i < 24; i++) Put<Cherry>(m, i, 0);
-        for (int i = 28; i < 36; i++) Put<Cherry>(m, i, 2);
+            Gate(m, s.gameObject, 1 + 6 * i);
+        }
+        // Cherries on the middle lane at nodes 4 to 11, left 16 to 23 except 19 to 21 beside the
+        // portal at node 20, right 28 to 35; then a box at 44 and a melon at 56.
+        Row<Cherry>(m, 4, 11, 1);
+        Row<Cherry>(m, 16, 23, 0);
+        Row<Cherry>(m, 28, 35, 2);
         Put<TreasureBox>(m, 44, 1, 1).collider.size = new Vector3(1, .4f, .3f);
         Put<Melon>(m, 56, 1);
         // A 90° turn about y maps local +x to world -z, so the run heads the way the bugs face
